The loading screen shows a fixed text beside its spinner for as long as the wait lasts. A player facing a long timeout cannot tell whether it is about to give up or has most of a minute to go. Add an opt-in setting, off by default, that puts the whole seconds left in parentheses after the loading text and counts them down to the moment the timeout really fires. It should keep working when the text changes mid-wait and when the setting is switched during the wait. Reading the loading text back must still return only the text.

The label only ever receives the loading text. The setter stores the value and copies it straight to loadingLabel, and nothing revisits the label as time passes. The length of the wait is known only inside startRotating, where timeout becomes a number of spins, and that number is a local handed to the tween. So the screen has no notion of time left that it could show, and that is the gap to close.

The number has to match the moment the event fires, not the timeout field. The count of spins is truncated, so the two can differ. With timeout at 10, 10 / 1.5 is about 6.67, which gives 6 spins and a timeout after 9 seconds. A countdown starting from timeout would say 10 and vanish while still showing 1. I therefore take the starting value from iterationAmount * rotationDuration, right where the count is computed, and leave the truncation alone, because changing it would move the timeout for everyone.

For the clock I considered storing an end time and subtracting Time.time from it. Adding and subtracting floats that way can land a hair above the whole number, and rounding up would then flash 61 for a 60 second wait. Subtracting Time.deltaTime from a remaining value each frame can only go down from the start, so that flash cannot happen. It also follows scaled game time, which is probably what the tween uses too; that is worth confirming, since a tween on unscaled time would drift from the label whenever the time scale is not 1.

The remaining time is counted whether or not the option is on. That keeps the number right if someone turns it on halfway through. When the option is off, the seconds value is -1, the same as its initial value, so Update finds no change and never touches the label. Switching it off mid-wait moves the value from a real number back to -1, which counts as a change and restores the plain text on the next frame. Update rewrites the label only when the seconds value changes, so no string is built every frame.

The setter has to go through the same label-writing helper as the countdown. LoadingManager assigns LoadingText right after setting timeout, and it also assigns new text to an instance it already holds. If the setter kept writing the raw text, such a change would wipe the number until the next second ticked over. With the shared helper, new text appears with the current count at once. An assignment made before the first Update still sees -1 and writes the plain text, exactly as now. The stored loadingText never contains the suffix, so reading the property back gives what was set.

Take a text of CONNECTING... and a timeout of 60. Today the label reads CONNECTING... for the whole wait, and with the option off it still does. With it on, a first frame of 0.02 seconds leaves 59.98, which rounds up to CONNECTING... (60), and the number falls by one each second. With a timeout of 2 there is one spin of 1.5 seconds, so the label starts at (2) and turns to (1) once half a second has gone.

At the end the remaining value can slip below zero if the screen stays up for a few frames while closing, so I clamp it to 0. A timeout shorter than one spin truncates to zero iterations, and the label then simply shows (0). The new public field is false by default, so existing prefabs and callers keep the label they have. The label's font does need digits and parentheses, which should be checked on any screen that enables this.

A test should pin down that the label is unchanged with the option off, that a 10 second timeout counts from 9, and that new text set mid-wait keeps the number while the property returns the bare text. It should also switch the option on and off during a wait and check that the number appears correctly and then disappears.

@@ -26,6 +26,18 @@
 
         public float timeout = DEFAULT_TIMEOUT;
 
+        /// <summary>
+        /// When true, the label shows the whole seconds left before the timeout event fires,
+        /// in parentheses after the loading text. It can be switched while the screen is open.
+        /// </summary>
+        public bool showRemainingTime = false;
+
+        // Seconds until the last spin ends. Set by startRotating and counted down in Update.
+        private float remainingTime;
+
+        // Whole seconds shown in the label, or -1 when the label shows only the text.
+        private int secondsLeft = -1;
+
         private string loadingText = DEFAULT_LOADING_TEXT;
 
         public GameObject loadingBarSprite;
@@ -43,7 +55,7 @@
             set
             {
                 loadingText = value;
-                this.loadingLabel.text = loadingText;
+                refreshLabel();
             }
         }
 
@@ -62,6 +74,8 @@
             // The count is truncated. The default 60 s gives 60/1.5 = 40 spins, so the timeout
             // fires after 60 s. A 2 s timeout gives 1 spin, firing at 1.5 s.
             int iterationAmount = (int)(this.timeout / rotationDuration);
+            // Taken from the spins, not from timeout, so the countdown ends when the event fires.
+            remainingTime = iterationAmount * rotationDuration;
 
             GoTweenConfig screenOpenConfig = new GoTweenConfig()
             {
@@ -78,6 +92,37 @@
                 });
 
             Go.addTween(t);
+        }
+
+        void Update()
+        {
+            // Counted even when hidden, so the number is right if it is switched on later.
+            remainingTime -= Time.deltaTime;
+
+            int seconds = -1;
+            if (showRemainingTime)
+            {
+                seconds = Mathf.Max(0, Mathf.CeilToInt(remainingTime));
+            }
+
+            // The label is rewritten only when the number it shows changes.
+            if (seconds != secondsLeft)
+            {
+                secondsLeft = seconds;
+                refreshLabel();
+            }
+        }
+
+        void refreshLabel()
+        {
+            if (secondsLeft >= 0)
+            {
+                this.loadingLabel.text = loadingText + " (" + secondsLeft + ")";
+            }
+            else
+            {
+                this.loadingLabel.text = loadingText;
+            }
         }
 
         void onTimeoutReached()
